In the calculations dialog, edits made to one calculation are lost without warning as soon as another is selected: its configuration screen is closed, and change detection, saving and cancelling only look at the screen on display. Someone configuring several calculations has to save after each one or lose work.

Unsaved edits should survive moving between calculations, be there on return, and be saved or reverted together. The header should name the other calculations that still have unsaved changes. If one of those fails to save, select it and let the error through. Removing a calculation still discards its edits.

The loss comes from the way the selection changes. The SelectedCalculation setter asks the new calculation's ViewModelFactory for a fresh configuration screen every time, and the SelectedCalculationVM setter calls TryDeactivate(true) on the outgoing one before replacing it. Nothing asks the outgoing screen whether it has changes, and after the swap this class no longer has any reference to it.

The persistence overrides then make the loss silent. HasChanges returns false when there is no screen and otherwise repeats what the shown screen says. SaveChanges and RevertChanges likewise touch only SelectedCalculationVM. The comment on HasChanges even says that edits on an earlier selection were already dropped, so this is how the class is written to work, not a slip in one branch.

Take two calculations, Average-1 and Average-2. I change a setting on Average-1, click Average-2 and touch nothing there. Today the first screen is closed with its edit, HasChanges asks only the second screen and gets false, and a save applies the second screen and writes a configuration without my edit. Going back to Average-1 creates a new screen, so the edit is not there either.

One way out is to ask at the moment of switching whether to save or discard, using the same message box that RemoveCalculation uses. I don't want that. It interrupts ordinary browsing through the list, and answering yes would write changes before the user accepts the dialog, so a later cancel could not take them back. Saving silently on every switch has the same flaw without even the question.

The other extreme is to keep every visited screen alive until the dialog is finished. That works, but screens with nothing to lose would stay open for no reason, and nothing here would clearly be responsible for closing them if the user only looked around. So I hold a screen only when it reports changes at the moment it is left. An unchanged screen is still closed exactly as now, and the held set is only ever as large as the number of calculations with outstanding edits.

Held screens live in a dictionary from calculation to screen. The SelectedCalculation setter first offers the outgoing pair to HoldUnsavedScreen, then moves the selection, then gets the incoming screen from OpenScreen, which takes a held one back out of the dictionary before it considers creating anything. A screen is therefore either shown or held, and the shown one is never saved a second time as part of the held set.

Deactivation has to distinguish the two cases. The SelectedCalculationVM setter passes TryDeactivate true unless the outgoing screen is in the dictionary, in which case it passes false, so the screen is deactivated but not closed and TryActivate can bring it back. I expect the individual configuration screens to keep their edited values through a deactivation without close, as that is the usual convention for these screens, but it should be checked for any screen that reloads its fields on activation. That setter is public, and anyone assigning it directly still gets the closing behaviour, since nothing has been held.

Removal is the case that could go wrong quietly. RemoveCalculation takes the calculation out of the service and then moves the selection, so by the time the setter runs, the outgoing screen may well have changes belonging to something that no longer exists. HoldUnsavedScreen checks that the calculation is still in the service and refuses otherwise, so that screen is closed and its edits go with it. The same check covers a list binding that clears the selection as soon as Calculations is refreshed.

A calculation could also leave the service by another route while its screen is held: the editor is created both by the module and by an explorer item, and probably both can work on one service. For that reason GetHeldCalculations starts from the service's own list and keeps only the calculations with a held screen. Orphans are neither counted as changes nor saved, and the order follows the service instead of relying on dictionary enumeration.

Saving keeps its present shape with one more step. The shown screen is applied first, then each held one, then a single SaveConfig writes everything, and only after that are the held screens closed. Closing them last means that if SaveConfig throws, they are still there for another attempt. When there is neither a shown screen nor a held one, SaveChanges does nothing, which matches the present null check.

A held screen can fail to save while something else is on display, and an error about a calculation the user isn't looking at is confusing. SaveHeldScreens therefore selects the calculation whose SaveChanges threw and rethrows the same exception. The selection brings back the very screen that failed, edits included. Reverting has no such step: the shown screen is reverted, then the held ones, and the held ones are closed, so the next visit to them starts from a new screen.

Because a save can now reach calculations that aren't visible, the user needs to know which ones. HeaderDisplayName is already refreshed whenever the screen changes, so it is the natural place. With nothing held it returns exactly the type name it returns now. In my example, if the type is called Average, it reads "Average (unsaved changes: Average-1)" while Average-2 is selected, and just "Average" once I go back. With no selection the type name is empty, so the leading space is trimmed. CloseHeldScreens raises the notification after a save or a revert, when the shown screen itself doesn't change.

Running the same example again, leaving Average-1 finds changes, so its screen goes into the dictionary and is deactivated without closing. HasChanges gets false from Average-2 and then true from the held screen. A save applies Average-2, then Average-1, and writes the configuration once. Had I changed nothing on Average-1, its screen would have been closed on the way out and the whole sequence would match today's. Adding a calculation also moves the selection, so edits on the one being left are now held as well; the SaveConfig in AddCalculation still doesn't include them.

Tests should use a fake service and fake screens that record their calls. The main case edits one calculation, selects another, and checks that HasChanges is true, that returning gives the same screen instance, and that saving applies both screens before a single SaveConfig. Others should pin that an untouched screen is closed on leaving, that a revert reaches held screens and clears the header, that removing an edited calculation leaves nothing held, and that a failing held screen ends up selected with its exception passed on.

@@ -1,10 +1,11 @@
 /*
  * A dialog screen for adding, removing and configuring the calculations in a calculation service.
  * Picking a calculation swaps in that calculation's own configuration screen: the previous screen
- * is deactivated and the new one activated. Add and remove change the service, refresh the list,
+ * is deactivated and the new one activated. A screen left with unsaved edits is held and comes
+ * back when its calculation is picked again. Add and remove change the service, refresh the list,
  * save the service configuration and move the selection, and both are enabled only for
- * administrators. Change detection, saving and reverting are all passed to the configuration
- * screen currently shown.
+ * administrators. Change detection, saving and reverting cover the configuration screen currently
+ * shown and every held one.
  */
 using ElleVo.Calculations.Models;
 using ElleVo.Common.Commands;
@@ -26,6 +27,10 @@
 		private ICalculation selectedCalculation;
 		private SaveableScreen selectedCalculationVM;
 
+		// Configuration screens that were left with unsaved edits, by calculation. The screen
+		// currently shown is never in here.
+		private readonly Dictionary<ICalculation, SaveableScreen> heldScreens = new Dictionary<ICalculation, SaveableScreen>();
+
 		public EditCalculationsViewModel(ICalculationService calculationService, DialogButtons buttons)
 			: base(buttons)
 		{
@@ -101,13 +106,15 @@
 			{
 				if (value != selectedCalculation)
 				{
+					// Must happen before the swap below, which closes every outgoing screen that
+					// is not held.
+					HoldUnsavedScreen(selectedCalculation, selectedCalculationVM);
+
 					selectedCalculation = value;
 
 					if (selectedCalculation != null)
 					{
-						// The configuration screen is created with no buttons of its own; saving
-						// and reverting go through this screen's IPersist overrides.
-						SelectedCalculationVM = selectedCalculation.ViewModelFactory.CreateConfigurationViewModel(DialogButtons.None);
+						SelectedCalculationVM = OpenScreen(selectedCalculation);
 					}
 					else
 					{
@@ -126,10 +133,15 @@
 			{
 				if (value != selectedCalculationVM)
 				{
-					// The outgoing screen is closed with TryDeactivate(true) before the new one is
-					// activated, so only one configuration screen is active at a time.
+					// The outgoing screen is deactivated before the new one is activated, so only
+					// one configuration screen is active at a time. It is closed as well, unless
+					// it is held because of unsaved edits and may be shown again.
 					if (selectedCalculationVM != null)
-						selectedCalculationVM.TryDeactivate(true);
+					{
+						bool close = !heldScreens.ContainsValue(selectedCalculationVM);
+
+						selectedCalculationVM.TryDeactivate(close);
+					}
 
 					selectedCalculationVM = value;
 
@@ -137,8 +149,8 @@
 						selectedCalculationVM.TryActivate();
 
 					NotifyOfPropertyChange(() => this.SelectedCalculationVM);
-					// The header shows the runtime type name of the selected calculation, so it
-					// changes whenever the screen changes.
+					// The header shows the runtime type name of the selected calculation and the
+					// names of the held ones, so it changes whenever the screen changes.
 					NotifyOfPropertyChange(() => this.HeaderDisplayName);
 				}
 			}
@@ -148,9 +160,116 @@
 		{
 			get
 			{
-				return selectedCalculation?.GetType().Name ?? string.Empty;
-			}
-		}
+				var typeName = selectedCalculation?.GetType().Name ?? string.Empty;
+				var held = GetHeldCalculations();
+
+				if (held.Count == 0)
+					return typeName;
+
+				// Saving also covers calculations that are not on display, so they are named here.
+				var heldNames = string.Join(", ", held.Select(c => c.Name));
+
+				// Without a selection the type name is empty and would leave a leading space.
+				return $"{typeName} (unsaved changes: {heldNames})".TrimStart();
+			}
+		}
+
+		#region Held screens
+
+		/// <summary>
+		/// Keeps the screen of a calculation that is being left, if it has unsaved edits. The
+		/// screen of a calculation that is no longer in the service is not kept, so removing a
+		/// calculation discards its edits.
+		/// </summary>
+		private void HoldUnsavedScreen(ICalculation calculation, SaveableScreen screen)
+		{
+			if (calculation == null || screen == null)
+				return;
+
+			if (!calculationService.Calculations.Contains(calculation))
+				return;
+
+			if (screen.HasChanges())
+				heldScreens[calculation] = screen;
+		}
+
+		/// <summary>
+		/// Returns the held screen of the calculation, which is then no longer held, or a new
+		/// screen when there is none.
+		/// </summary>
+		private SaveableScreen OpenScreen(ICalculation calculation)
+		{
+			SaveableScreen screen;
+
+			if (heldScreens.TryGetValue(calculation, out screen))
+			{
+				heldScreens.Remove(calculation);
+
+				return screen;
+			}
+
+			// The configuration screen is created with no buttons of its own; saving and
+			// reverting go through this screen's IPersist overrides.
+			return calculation.ViewModelFactory.CreateConfigurationViewModel(DialogButtons.None);
+		}
+
+		/// <summary>
+		/// The calculations with a held screen, in the order of the service. Calculations that
+		/// have left the service in the meantime are skipped.
+		/// </summary>
+		private List<ICalculation> GetHeldCalculations()
+		{
+			return calculationService.Calculations.Where(c => heldScreens.ContainsKey(c)).ToList();
+		}
+
+		private void SaveHeldScreens()
+		{
+			foreach (var calculation in GetHeldCalculations())
+			{
+				try
+				{
+					heldScreens[calculation].SaveChanges();
+				}
+				catch (Exception)
+				{
+					// The error concerns a screen the user is not looking at, so that screen is
+					// brought back before the error is passed on.
+					this.SelectedCalculation = calculation;
+
+					throw;
+				}
+			}
+		}
+
+		private void RevertHeldScreens()
+		{
+			foreach (var calculation in GetHeldCalculations())
+			{
+				heldScreens[calculation].RevertChanges();
+			}
+		}
+
+		/// <summary>
+		/// Closes all held screens, including those of calculations that have left the service.
+		/// </summary>
+		private void CloseHeldScreens()
+		{
+			if (heldScreens.Count == 0)
+				return;
+
+			var screens = heldScreens.Values.ToList();
+
+			heldScreens.Clear();
+
+			foreach (var screen in screens)
+			{
+				screen.TryDeactivate(true);
+			}
+
+			NotifyOfPropertyChange(() => this.HeaderDisplayName);
+		}
+
+		#endregion
 
 		#region Commands
 
@@ -199,7 +318,8 @@
 
 			// The new calculation is loaded and its OnLoaded called before it joins the service.
 			// The config is saved afterwards, and selecting it last creates its configuration
-			// screen.
+			// screen. Unsaved edits on the calculation being left are not part of that save; they
+			// are held when the selection moves.
 			calculation.Load();
 			calculation.OnLoaded();
 
@@ -259,7 +379,8 @@
 					NotifyOfPropertyChange(() => this.Calculations);
 
 					// The selection moves to the first remaining calculation, or to null when none
-					// are left, which also replaces or clears the configuration screen.
+					// are left, which also replaces or clears the configuration screen. The removed
+					// calculation is no longer in the service, so its screen is closed, not held.
 					this.SelectedCalculation = calculationService.Calculations.FirstOrDefault();
 
 					CalculationService.SaveConfig();
@@ -282,29 +403,36 @@
 		#region IPersist
 
 		/// <summary>
-		/// Only the configuration screen currently shown is consulted; unsaved edits on an earlier
-		/// selection were already dropped when it was deactivated.
+		/// Consults the configuration screen currently shown and the screens held for earlier
+		/// selections that were left with unsaved edits.
 		/// </summary>
 		public override bool HasChanges()
 		{
-			if (this.SelectedCalculationVM == null)
-				return false;
-
-			return this.SelectedCalculationVM.HasChanges();
+			if (this.SelectedCalculationVM != null && this.SelectedCalculationVM.HasChanges())
+				return true;
+
+			return GetHeldCalculations().Any(c => heldScreens[c].HasChanges());
 		}
 
 		public override void SaveChanges()
 		{
+			if (this.SelectedCalculationVM == null && heldScreens.Count == 0)
+				return;
+
+			// The changes of the shown screen and of the held ones are applied first so that one
+			// SaveConfig persists them all, and then the list is rebuilt.
 			if (this.SelectedCalculationVM != null)
-			{
-				// The child's changes are applied first so that SaveConfig persists them, and then
-				// the list is rebuilt.
 				this.SelectedCalculationVM.SaveChanges();
 
-				calculationService.SaveConfig();
-
-				NotifyOfPropertyChange(() => this.Calculations);
-			}
+			SaveHeldScreens();
+
+			calculationService.SaveConfig();
+
+			// Closed only once the configuration is written, so that a failure above leaves the
+			// held screens in place for another attempt.
+			CloseHeldScreens();
+
+			NotifyOfPropertyChange(() => this.Calculations);
 		}
 
 		public override void RevertChanges()
@@ -313,6 +441,11 @@
 			{
 				this.SelectedCalculationVM.RevertChanges();
 			}
+
+			// Nothing is left to keep once the edits are reverted; the next visit to one of these
+			// calculations creates a new screen.
+			RevertHeldScreens();
+			CloseHeldScreens();
 		}
 		#endregion
 	}
